The content manager object hands out package ids and filenames only one at a time, through First/Next pairs. Any UI code that needs the whole set must write its own loop and know how each walk ends. Let callers of this class get all package ids, or all filenames, in a single call, with an empty result when nothing is installed. The existing pairs must keep working unchanged.

Today the class exposes package ids, filenames and package enable data as cursor-style pairs, as its header comment says. GetNextFilename, for instance, just returns ContentManager.GetNextFilename(). That is enough to step through the content, but a screen that wants to count, sort or display everything has to rebuild the walk itself. The two walks also end differently: the package id methods take a ref argument and return a bool, while the filename methods return a string with no separate end signal. Each caller has to get that detail right.

I want two methods that each return a List, one of PackageId and one of string, built from the pairs the class already has. Returning an IEnumerable with yield is tempting, but the First/Next position is probably held by the engine and shared by everyone. A lazy sequence would leave that walk open while the caller's loop body runs, and an install or a second walk in that body could disturb it. Filling the list before returning closes the walk first, so the caller can then uninstall packages while looping over the result. I leave package enable data alone, because it is probably state that the user toggles and a stored list of it could soon be out of date.

Take three installed files, a.package, b.package and c.package. At present a caller uses GetFirstFilename for the first, then calls GetNextFilename twice for the others and a third time to discover the end. With the new method, one call returns a list with a Count of 3 in the same order. With no content, GetFirstPackageId returns false, the loop body never runs, and the caller gets a list with a Count of 0 rather than null.

Two assumptions still have to be checked against the engine. The filename walk has to stop on some string value, and I treat both null and an empty string as the end, since neither can name a file. The id list also relies on PackageId being a value type, which the ref parameters suggest. If it were a class that the engine refills in place, every entry would be the same object. The new methods also move the shared position, so calling one in the middle of a manual walk can break that walk; the doc comments should say so.

Responder returns ContentManagerModelImpl.Instance, and that keeps working because no existing member changes. The new methods live on the class only, so code that holds the object as IContentManagerModel won't see them until that interface is extended, which is a separate step. The header comment needs a sentence about the lists, and List needs System.Collections.Generic. A test should compare each list with a manual walk over the same content, covering no packages, one package and several.

@@ -2,8 +2,10 @@
  * Exposes the engine's static ContentManager to the UI as a single lazily created object,
  * forwarding every content call unchanged and returning its results as is. Enter initializes the
  * manager, and Exit shuts it down before asking the game to quit. Package ids, filenames and
- * package enable data are each read through a First/Next method pair.
+ * package enable data are each read through a First/Next method pair. All package ids or all
+ * filenames can also be collected into a list with one call, which walks the matching pair.
  */
+using System.Collections.Generic;
 using Sims3.SimIFace.CustomContent;
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -92,6 +94,39 @@
             return ContentManager.GetNextFilename();
         }
 
+        /// <summary>
+        /// Collects every package id, in First/Next order; the list is empty when there are none.
+        /// Restarts the package id walk, so do not call it in the middle of a manual one.
+        /// </summary>
+        public List<PackageId> GetAllPackageIds()
+        {
+            List<PackageId> packageIds = new List<PackageId>();
+            PackageId packageId = default(PackageId);
+            bool found = this.GetFirstPackageId(ref packageId);
+            while (found)
+            {
+                packageIds.Add(packageId);
+                found = this.GetNextPackageId(ref packageId);
+            }
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Collects every filename, in First/Next order; a null or empty name ends the walk.
+        /// Restarts the filename walk, so do not call it in the middle of a manual one.
+        /// </summary>
+        public List<string> GetAllFilenames()
+        {
+            List<string> filenames = new List<string>();
+            string filename = this.GetFirstFilename();
+            while (!string.IsNullOrEmpty(filename))
+            {
+                filenames.Add(filename);
+                filename = this.GetNextFilename();
+            }
+            return filenames;
+        }
+
         public bool GetFirstPackageEnableData(ref PackageEnableData data)
         {
             return ContentManager.GetFirstPackageEnableData(ref data);
